The "Kilometerstand" search criterion only loses its dots, so a recognized mileage such as "12.345 km", "12 345" or "12.345,0" keeps its unit, spaces or decimals. It should be the plain whole-kilometre number however the mileage is written, because otherwise it cannot match a stored number.

The criterion value is built with rrKilometer.Text.Replace(".", ""), which assumes that the recognized text is digits with dots as the only grouping mark. Recognition returns what is on the paper, and a mileage is often written with a unit, a space as separator or a decimal part. "12.345 km" therefore gives "12345 km" today and "12.345,0" gives "12345,0". Neither is a plain number, and a comparison against a numeric mileage would probably find nothing.

I clean the text in two steps inside a small private helper. First the tail goes: an optional comma with one or two digits, an optional "km" in any case, and trailing dots or whitespace. Then the remaining dots, commas and whitespace go as grouping marks. With that, "12.345 km" and "12.345,0" both give "12345", and "12.345" still gives "12345". The order matters, because stripping every comma first would turn "12.345,0" into "123450", ten times too much.

Keeping only the digits would be shorter, but it has that same decimal problem and it hides misreadings: "12O345" with a letter O would become "12345", a number nobody read. With the helper such a text stays as it is and simply fails to match. A comma followed by three digits counts as grouping, so "12,345" becomes "12345", while "12,34" is cut to "12". A text of only "km" ends up empty, which is no less useful as a criterion than "km" is now. A null Text already throws on Replace and still throws, only as an ArgumentNullException from Regex.

The regular expressions need one more using directive, and the comment about dots has to describe the wider rule. The plate criterion stays untouched. The dictionary is local and nothing after the two Add calls reads it, so a test through the method cannot observe the value yet; the examples above are what a test of the helper should pin down.

@@ -14,6 +14,7 @@
 using Ninject;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace valreza.Maintenance.Completion
 {
@@ -59,11 +60,21 @@
             if (rrKennzeichen != null)
             {
                 var searchCriteria = new Dictionary<string, string>();
-                // Dots are stripped from the mileage text, so 12.345 becomes 12345 as a criterion
-                // value.
-                searchCriteria.Add("Kilometerstand", rrKilometer.Text.Replace(".", ""));
+                // The criterion value is the plain number of whole kilometres, so 12.345 km
+                // becomes 12345.
+                searchCriteria.Add("Kilometerstand", GetWholeKilometers(rrKilometer.Text));
                 searchCriteria.Add("Kennzeichen", rrKennzeichen.Text);
             }
+        }
+
+        // Removes decimals, unit and grouping marks from a recognized mileage. Any other character
+        // stays, so that a misread text is not turned into a wrong number.
+        private static string GetWholeKilometers(string text)
+        {
+            // The decimals must go before the grouping marks, or 12.345,0 would become 123450.
+            var whole = Regex.Replace(text, @"(,[0-9]{1,2})?\s*(km)?[.\s]*$", "", RegexOptions.IgnoreCase);
+
+            return Regex.Replace(whole, @"[.,\s]", "");
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof (PostProcessing));
